At runtime every Generic dictionary is given the same merged-dictionaries collection, so instances that should be independent are tied together. A change handler attached through one dictionary also fires when another one is cleared, and it stays alive for the life of the process. The collection also asks for design mode again on each merge. If that answer has changed since construction, a merge that should be dropped is kept and appears in every Generic. Each runtime dictionary should be isolated from the others and keep dropping merges for good. Design-time loading must stay as it is.

The purpose of this type is narrow. At runtime a Generic dictionary must refuse merged dictionaries, and in the designer it must load its XAML normally. The runtime half works by writing a special collection into ResourceDictionary's private _mergedDictionaries field, and that collection's InsertItem throws items away. The idea is sound, but two details of how it is wired undermine it.

The first is that DisableMerge writes NoopMergedDictionaries, a static readonly field, into every instance. The comment on it says sharing works because the collection stores no items at runtime. That covers the items but not the rest of what an ObservableCollection carries. It also has CollectionChanged and PropertyChanged subscribers, and those are state too. Two unrelated Generic dictionaries therefore expose one object with one subscriber list, and because a static field roots that object, any handler attached to it is held until the process ends.

The second is that InsertItem does not simply discard. It evaluates IsInDesignTime again and calls base.InsertItem when the answer is true. The constructor has already decided the mode for the dictionary, and the discarding collection is only installed when that decision was "not design time". So the branch that stores an item can only run when the later answer contradicts the earlier one. IsInDesignTime builds a new Lazy on each get, so nothing holds the two answers together. This is probably rare, since it needs the design-mode default to change after a dictionary has been constructed, but the code goes out of its way to allow it and gets the wrong result when it happens.

Take two dictionaries, A and B, both constructed at runtime, and suppose the design-mode answer later becomes true. Adding a dictionary to A.MergedDictionaries now reaches base.InsertItem, so A's count becomes 1, and B's count is also 1 because it is the same object. B has gained an entry nobody merged into it. With a collection per dictionary and an unconditional discard, both counts stay 0 whatever the design-mode check says by then.

The second example needs no change of mode. Code casts A.MergedDictionaries to INotifyCollectionChanged and attaches a handler, then something calls Clear on B.MergedDictionaries. ObservableCollection raises a Reset even when it is already empty, so today A's handler runs for a change made to B. With separate collections, clearing B notifies only B's subscribers, and clearing A still notifies A's handler as an ordinary ObservableCollection would. I don't want to suppress that Reset, because it is normal collection behaviour and harmless once it stays within one dictionary.

The fix is for DisableMerge to create a new NoopObservableCollection for the instance it is working on, and for InsertItem to have no path that stores anything. I considered keeping the static field and only removing the design-mode branch. That would stop items leaking between dictionaries, but the shared subscriber list and the handlers rooted for the whole process would remain. The opposite half-measure, separate collections with the check left in place, would confine a late merge to one dictionary but still keep it, in a collection that ResourceDictionary did not create and probably does not watch for changes. Both parts are needed.

The cost is one small empty collection per runtime Generic instead of one in total. These dictionaries are probably created in small numbers, so I accept that. In return each merge attempt no longer builds a DependencyObject just to ask about design mode. The reflection write itself stays as it is, and the new value is still an ObservableCollection of ResourceDictionary, so it fits the field just as the shared one did.

Design time is untouched by this. The constructor still reads IsInDesignTime and takes the same branch as before, and a dictionary constructed in design mode never reaches DisableMerge, so it never holds a discarding collection. The only visible differences are that runtime instances no longer return the same collection object and that a merge after a change of mode is dropped instead of kept. Several comments need to follow: the file header speaks of a shared collection, the note on the static field goes away with the field, and it is worth stating at the constructor that the mode is settled there once per dictionary.

A test should construct two Generic dictionaries outside design mode and assert that their MergedDictionaries are different objects. It should add a dictionary to each and check that both counts are still 0, then attach a handler to the first, clear the second and check that the handler did not run. The change of mode is harder to pin down, because it means altering the default of a framework property for the whole test process, so I would run that case in a process of its own or leave it to review.

@@ -1,9 +1,10 @@
 /*
  * Stops the Generic resource dictionary from taking in merged dictionaries at runtime, while
  * letting the designer load it normally. At runtime the constructor skips InitializeComponent and
- * uses reflection to swap ResourceDictionary's private _mergedDictionaries field for a shared
- * collection whose InsertItem discards items. Any later merge into this dictionary is therefore
- * dropped. In design mode the XAML content is loaded through InitializeComponent as usual.
+ * uses reflection to swap ResourceDictionary's private _mergedDictionaries field for a collection
+ * that belongs to this dictionary alone and whose InsertItem discards every item. Any later merge
+ * into this dictionary is therefore dropped, whatever the design-mode check would answer by then.
+ * In design mode the XAML content is loaded through InitializeComponent as usual.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         private static Lazy<bool> IsInDesignTime
         {
             // Each get builds a new Lazy, so the design-mode check runs again on every access
-            // instead of being cached.
+            // instead of being cached. Two reads may disagree, so only the constructor reads it
+            // and its answer holds for the lifetime of the dictionary.
             get
             {
                 return new Lazy<bool>(() => DesignerProperties.GetIsInDesignMode(new DependencyObject()));
@@ -43,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Generic"/> class. The mode is decided here,
+        /// once per dictionary: a dictionary created outside design mode never accepts merged
+        /// dictionaries afterwards.
+        /// </summary>
         public Generic()
         {
             if (!IsInDesignTime.Value)
@@ -55,28 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives this dictionary its own discarding collection. It must not be shared between
+        /// dictionaries: even an empty collection carries change handlers, which would then fire
+        /// for, and be kept alive by, unrelated dictionaries.
+        /// </summary>
         private void DisableMerge()
         {
-            MergedDictionaryFieldInfo.Value.SetValue(this, NoopMergedDictionaries);
+            MergedDictionaryFieldInfo.Value.SetValue(this, new NoopObservableCollection<ResourceDictionary>());
         }
 
         /// <summary>
-        /// One static instance is shared by every Generic dictionary, which works because it stores
-        /// no items at runtime.
+        /// A collection that never stores an item. It is only installed once the constructor has
+        /// found that the dictionary is not in design mode.
         /// </summary>
-        private static readonly ObservableCollection<ResourceDictionary> NoopMergedDictionaries = new NoopObservableCollection<ResourceDictionary>();
-
         private class NoopObservableCollection<T> : ObservableCollection<T>
         {
             protected override void InsertItem(int index, T item)
             {
-                // Outside design mode the item is ignored, so the collection stays empty.
-                if (!IsInDesignTime.Value)
-                {
-                    return;
-                }
-
-                base.InsertItem(index, item);
+                // The item is always ignored, so the collection stays empty. The design mode is
+                // not checked again here, as a different answer would let a late merge through.
             }
         }
     }
